The batch training dialog always opens at the start set chosen by the budget result, even when the player's wood, food, gold or stone does not cover that set. The player then sees warning colours straight away and has to step down by hand to find a set they can pay for. Let code that opens the dialog ask for it to start at the highest set the held resources fully cover. If no set is covered, it should start where it does today. Callers that do not ask must see no difference, and an explicitly passed set must still win.

Today the opening position depends on one thing only. Show passes defaultIndex as -1, and Setup turns any negative value into result.StartIndex. Nothing on that path looks at what the player holds. The resource comparison happens later, in SetupDialog, when the index has already been chosen and all that is left is to colour the costs and set isNotEnoughResource.

So the dialog already knows how to judge a budget against the player, but only after the fact. If StartIndex points at a set the player cannot pay for, the first view has at least one cost in the Warning colour, and the player has to find a payable set by stepping. How StartIndex is calculated is outside these lines, so I can't say how often that happens. I can say that nothing here prevents it.

Changing the default for everyone would be the simplest fix, but I don't want that. StartIndex is a deliberate value supplied with the result, and the deck screen opens the dialog with Show(null) and should keep getting exactly that. An opt-in parameter at the end of Show, defaulting to false, leaves that call compiling and behaving as before. Setup gets the same trailing parameter, so its existing arguments keep their places too.

Another route would be for the caller to work out an index and pass it in. That doesn't fit, because Show obtains the result itself through the loading command and the caller never holds the budgets at the moment it calls. The choice has to be made after loading, where both the result and the player service are at hand. Setup is that place.

The order inside Setup matters. At present player is assigned after the index is chosen, which is harmless because StartIndex needs no player. An affordability lookup does need it, so the assignment has to move above the selection. Nothing between the two points reads or changes player, so moving it has no effect on the existing path.

The precedence should be plain: a non-negative defaultIndex comes first, then the affordable lookup if it was asked for, then StartIndex. The existing comment says a reopened dialog passes its current index so that the earlier choice is kept. Letting the new option override an explicit index would undo that, so it only applies when the index is negative.

For the lookup I walk the budgets from the last index down and return the first one the player can cover. I am relying on later sets being the bigger ones, which is probably so given that the dialog presents them as a numbered sequence, but it should be checked where the budgets are built. Even if the order turned out to be uneven, the result would still be a payable set, just not necessarily the one with the most soldiers. Walking up from zero and stopping at the first failure would be more fragile, since one expensive set in the middle would hide payable ones above it.

When nothing is covered, I return result.StartIndex. Falling to index 0 would be an alternative, but it would still be a set the player can't pay for, and it would replace the supplied recommendation with an arbitrary one. Falling back to today's position keeps the option easy to explain: it helps when it can and otherwise changes nothing. It also means an empty budget list gets the same treatment as before, because the loop doesn't run and the index is StartIndex.

The meaning of affordable has to match what the rendered dialog thinks. SetupDialog treats a resource as short only when the held amount is strictly below the cost, so holding exactly the cost is enough. The new check therefore uses >= on all four resources. If it used a strict comparison, a player holding exactly the price of a set would be opened one set too low, although the dialog would have shown the higher one without warnings.

To keep those two judgements together, I also want isNotEnoughResource to come from the same check. At present it starts false and is turned true inside four near-identical blocks, one per resource. With the flag set to the negation of the shared check, a set picked as affordable cannot be flagged as short when it is rendered, provided the held amounts don't move between the two reads, and both happen within the same Setup call.

That leaves the four blocks with only a colour to choose, so a small helper taking the label and a yes or no replaces each if and else. The per-resource comparison is still written there as well as in the shared check, because one warns about a single cost and the other judges the whole budget. I considered a helper that takes the amounts as numbers and does both jobs, but it would have to fix a numeric type for the resource properties that these lines don't state. Passing a bool avoids that guess.

Take three budgets costing 200, 500 and 900 wood, with everything else amply covered, StartIndex 2 and 500 wood held. Today Setup picks index 2, the number labels read "3 " and "/ 3", woodCost gets Warning and isNotEnoughResource is true, since 500 is below 900. Without the option the new code gives the same. With it, index 2 fails, index 1 passes because 500 >= 500, and the dialog opens reading "2 " and "/ 3" with woodCost in DarkBrown and the flag false.

Now take the same budgets with 100 wood. No index passes, so the option yields StartIndex 2, and the view is what it is today: "3 ", a warning on wood and the flag set. If wood is plentiful but stone falls short for the top set only, the lookup skips index 2 for the stone alone, which is why all four resources have to be joined with a logical and.

A test should pin the choice in Setup: the default path lands on StartIndex even when that set is unaffordable, the option lands on the highest covered index, an exact match counts as covered, a shortage in any single resource rules a set out, no covered set returns StartIndex, and an explicit index beats the option. It is also worth checking for each resource that the flag and the four colours come out as they do now, since that part is being rearranged and must not change in effect.

@@ -123,7 +123,12 @@
         }
     }
 
-    public static void Show (System.Action callback = null)
+    /// <summary>
+    /// Loads the budgets and opens the dialog. With startAffordable the dialog opens at the highest
+    /// set the held resources cover; otherwise, or when no set is covered, it opens at the
+    /// result's StartIndex.
+    /// </summary>
+    public static void Show (System.Action callback = null, bool startAffordable = false)
     {
         var comm = new BatchTrainingLoadingCommand ();
         UISceneManager.Instance.ProcessLoadingIndicatorCommand (comm, () => {
@@ -180,28 +185,32 @@
             new TransitionDialog(),
             Daughters.CategoryEnum.Home,
             (GameObject go) => {
-                // Passing -1 makes Setup start at the result's StartIndex.
-                go.GetComponent<BatchTrainingSoldierDialog>().Setup(res, defaultIndex: -1, callback: callback);
+                // Passing -1 leaves the choice of the starting index to Setup.
+                go.GetComponent<BatchTrainingSoldierDialog>().Setup(
+                    res, defaultIndex: -1, callback: callback, startAffordable: startAffordable);
             });
         }, showIndicator: true);
     }
 
-    public void Setup (DataModel.IBatchTrainingResult res, int defaultIndex = -1, System.Action callback = null)
+    public void Setup (DataModel.IBatchTrainingResult res, int defaultIndex = -1, System.Action callback = null, bool startAffordable = false)
     {
         this.result = res;
         this.trainAfterCallback = callback;
 
-        // A negative defaultIndex means the result's StartIndex is used. A reopened dialog passes
+        // player must be set before FindAffordableIndex and SetupDialog, which both compare its
+        // resource totals with the budgets.
+        player = Model.Instance.D.PlayerService;
+
+        // A negative defaultIndex means the index is chosen here: the highest affordable set when
+        // startAffordable is given, the result's StartIndex otherwise. A reopened dialog passes
         // its current index instead, so the earlier choice is kept.
-        if (defaultIndex < 0) {
+        if (defaultIndex >= 0) {
+            selectedSetNumber = defaultIndex;
+        } else if (startAffordable) {
+            selectedSetNumber = FindAffordableIndex();
+        } else {
             selectedSetNumber = result.StartIndex;
-        } else {
-            selectedSetNumber = defaultIndex;
-        }
-
-        // player must be set before SetupDialog, which compares its resource totals with the
-        // budget.
-        player = Model.Instance.D.PlayerService;
+        }
 
         SetupDialog(result.Budgets[selectedSetNumber]);
     }
@@ -327,12 +336,40 @@
         closeButton.SetBrightnessImmediate (isTutorialClear);
     }
 
+    /// <summary>
+    /// Index of the last budget the held resources cover, or the result's StartIndex when they
+    /// cover none.
+    /// </summary>
+    private int FindAffordableIndex()
+    {
+        for(int i = result.Budgets.Count - 1; i >= 0; i--) {
+            if(IsAffordable(result.Budgets[i])) {
+                return i;
+            }
+        }
+
+        return result.StartIndex;
+    }
+
+    /// <summary>
+    /// True when all four held resources cover the budget's cost. Holding exactly the cost is
+    /// enough: 500 wood covers a cost of 500.
+    /// </summary>
+    private bool IsAffordable(DataModel.IBatchTrainingBudget budget)
+    {
+        return player.Wood >= budget.ResourceCost.Wood
+            && player.Food >= budget.ResourceCost.Food
+            && player.Gold >= budget.ResourceCost.Gold
+            && player.Stone >= budget.ResourceCost.Stone;
+    }
+
     // UIをBudgetに沿って変更する
     private void SetupDialog(DataModel.IBatchTrainingBudget budget)
     {
-        // The flag and the map are reset here because SetupDialog runs again on every plus or
-        // minus step.
-        isNotEnoughResource = false;
+        // The flag and the map are renewed here because SetupDialog runs again on every plus or
+        // minus step. The flag uses the same check as FindAffordableIndex, so a set chosen as
+        // affordable is never shown as short.
+        isNotEnoughResource = !IsAffordable(budget);
         soldiers.Clear();
 
         foreach(var plan in budget.Plan)
@@ -368,60 +405,34 @@
         woodCost.Label.text = budget.ResourceCost.Wood.ToString();
         woodHold.Label.text = player.Wood.ToString();
 
-        // The shortfall test is strict: 500 wood against a cost of 500 keeps the normal color. A
-        // shortfall in any of the four resources sets the flag.
-        if(player.Wood < budget.ResourceCost.Wood)
-        {
-            woodCost.FontColor = UILabelAOE.FontColorType.Warning;
-            isNotEnoughResource = true;
-        }
-        else
-        {
-            woodCost.FontColor = UILabelAOE.FontColorType.DarkBrown;
-        }
+        // Each cost is colored by its own resource, with the same bound as IsAffordable.
+        SetCostColor(woodCost, player.Wood >= budget.ResourceCost.Wood);
 
         foodCost.Label.text = budget.ResourceCost.Food.ToString();
         foodHold.Label.text = player.Food.ToString();
-
-        if(player.Food < budget.ResourceCost.Food)
-        {
-            foodCost.FontColor = UILabelAOE.FontColorType.Warning;
-            isNotEnoughResource = true;
-        }
-        else
-        {
-            foodCost.FontColor = UILabelAOE.FontColorType.DarkBrown;
-        }
+        SetCostColor(foodCost, player.Food >= budget.ResourceCost.Food);
 
         goldCost.Label.text = budget.ResourceCost.Gold.ToString();
         goldHold.Label.text = player.Gold.ToString();
-
-        if(player.Gold < budget.ResourceCost.Gold)
-        {
-            goldCost.FontColor = UILabelAOE.FontColorType.Warning;
-            isNotEnoughResource = true;
-        }
-        else
-        {
-            goldCost.FontColor = UILabelAOE.FontColorType.DarkBrown;
-        }
+        SetCostColor(goldCost, player.Gold >= budget.ResourceCost.Gold);
 
         stoneCost.Label.text = budget.ResourceCost.Stone.ToString();
         stoneHold.Label.text = player.Stone.ToString();
-
-        if(player.Stone < budget.ResourceCost.Stone)
-        {
-            stoneCost.FontColor = UILabelAOE.FontColorType.Warning;
-            isNotEnoughResource = true;
-        }
-        else
-        {
-            stoneCost.FontColor = UILabelAOE.FontColorType.DarkBrown;
-        }
+        SetCostColor(stoneCost, player.Stone >= budget.ResourceCost.Stone);
 
         // The index is shown 1-based: index 0 of 3 budgets reads "1 " and "/ 3".
         trainNumber.text = string.Format("{0} ", (selectedSetNumber+1).ToString());
         maxTrainNumber.text = string.Format("/ {0}", result.Budgets.Count.ToString());
         trainingTimeLabel.text = TimeFormat.BuildingTime(budget.TimeCost);
     }
+
+    /// <summary>
+    /// Shows a cost in the normal color when it is covered and in the warning color when not.
+    /// </summary>
+    private void SetCostColor(UILabelAOE costLabel, bool isEnough)
+    {
+        costLabel.FontColor = isEnough
+            ? UILabelAOE.FontColorType.DarkBrown
+            : UILabelAOE.FontColorType.Warning;
+    }
 }
